Refreshing the device listing needs the mouse today: the Device menu's Refresh has no keyboard shortcut, and the menu shows none. F5 should refresh the page from anywhere in the window, like other list views do, and the menu should show that key.

The Device menu is built from `MenuButton("_Refresh", Refresh_Click)`. The only way in from the keyboard is the access-key chain Alt, D, R. The window has no key handling of its own, and the menu item shows no gesture text. Refresh is the one action a user repeats while a device's folder changes underneath, so it deserves the usual F5.

`Refresh_Click` already does the whole job. It returns early when `_plugin` is null, and otherwise marks the page for reload, unloads it and queues the view and `LoadPlugin` at Loaded priority. So the key only has to call it. I handle `KeyDown` on the window instead of `PreviewKeyDown`. That way a control inside the plugin's view that has its own meaning for F5 can still take the key first, and the window refreshes only when nothing below it handled the key. `InputGestureText` on a `MenuItem` is only a label, so I set it to "F5" for discoverability and keep the real handling in the key handler. I don't use a RoutedCommand with input bindings. That would mean rewiring the menu away from the `Click`-based `MenuButton` helper that the other item shares.

The key handler is attached right after the menu is built, before the early return for a missing device folder. F5 therefore behaves the same in both modes. With no folder, `Refresh_Click` sees `_plugin == null` and does nothing. With a device, F5 does what the menu click does. A held key raises repeated `KeyDown` events with `IsRepeat` true. Each one would queue another unload and Loaded-priority reload, so repeats are ignored. `KeyEventArgs` derives from `RoutedEventArgs`, so it can be passed straight to `Refresh_Click`. I use fully qualified `System.Windows.Input` names, as the file already does for `ICommand`, so the file needs no new using that might collide with the plugin namespaces.

As examples: pressing F5 once with a device loaded currently does nothing. After the change it runs `NeedReload`, `UnloadPlugin`, clears `_page` and reloads, just like Device > Refresh. Holding F5 refreshes once, not once per repeat. A test should pin down that a non-repeat F5 triggers exactly one reload and that other keys are left unhandled.

@@ -59,7 +59,11 @@
             _requests = requests;
 
             MenuItem deviceMenu = new MenuItem { Header = "_Device" };
-            deviceMenu.Items.Add(MenuButton("_Refresh", Refresh_Click));
+            MenuItem refreshItem = MenuButton("_Refresh", Refresh_Click);
+            // Only labels the item; the key itself is handled by `HostWindow_KeyDown`.
+            refreshItem.InputGestureText = "F5";
+            deviceMenu.Items.Add(refreshItem);
+            KeyDown += HostWindow_KeyDown;
             deviceMenu.Items.Add(MenuButton("E_xit", (sender, e) => Close()));
             Menu menu = new Menu();
             menu.Items.Add(deviceMenu);
@@ -181,6 +185,19 @@
             }));
         }
 
+        /// <summary>
+        /// F5 does the same as Device > Refresh, unless a control in the page handled it first.
+        /// </summary>
+        private void HostWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key repeats; only the first press refreshes, so reloads are not queued one
+            // after another.
+            if (e.Key != System.Windows.Input.Key.F5 || e.IsRepeat)
+                return;
+            Refresh_Click(this, e);
+            e.Handled = true;
+        }
+
         private void HostWindow_DragOver(object sender, DragEventArgs e)
         {
             // The plugin decides the allowed effects on the `DropInfo`, and they are copied back
